Deleting a folder only looks one level down. The rule finds the direct children and leaves anything deeper to whatever happens when each child is removed, and it has no protection against folders whose parents form a loop: a folder recorded as its own parent is removed again from inside its own delete.

Deleting a folder should clear everything beneath it, at any depth, with the deepest folders going first. What is to go should be settled before the first removal. A parent loop must not make the delete repeat itself. Callers keep their FKId, and constructing the rule stays as it is.

The rule asks the Folder manager for every folder whose ParentId equals the id of the folder being deleted, turns that into a list, and calls Remove on each entry with FKId set to that entry's id. That is one level of the tree. Nothing in these lines looks at grandchildren, so whether they go depends entirely on what Remove does. Most likely Remove runs the before-delete rules again, this one included, and the tree is cleared by that indirect recursion, but the rule itself neither says so nor controls it.

The loop case is where that becomes a real fault. Take folder 10 with ParentId 10. The present filter, ParentId == 10, matches folder 10 itself, so the rule calls Remove(10) while folder 10 is already being deleted. If Remove does re-enter the rule, the same query gives the same answer and the calls nest without end. A longer loop, where 10 sits under 20 and 20 sits under 10, behaves the same way: deleting 10 leads to Remove(20), whose own run would find 10 again.

I want the rule to own the whole subtree. Before removing anything it should walk down from the deleted folder, gather the ids of all descendants, and then remove them from the bottom up. A helper, CollectDescendantIds, does the walk with the same filter and the same GetCollection call that the rule uses today, once per folder. A set of ids already met goes along with it, and a folder whose id is already there is passed over, which is what ends a loop.

The walk on its own is not enough, though. In the loop of 10 and 20, a delete of 10 collects just 20, but Remove(20) probably brings the rule back with 20 as the old entity. That inner run would start its own walk, find 10, and set off the nesting again. So the inner run has to know that an outer one already has this folder in hand. I keep the set of ids covered by the running removal in a field, and a run whose folder is in that set returns null straight away, after the entity code check, which still happens every time.

Where that set lives matters. A plain instance field would mix up unrelated requests if the container hands the same rule object to several of them, and two bootstrappers fetch this rule with GetInstance, so I would rather not depend on its lifetime. Process is synchronous, and nested calls probably stay on the calling thread, so a ThreadStatic field fits: it is private to one call chain however the rule is registered. The constructor keeps its two parameters, so both bootstrappers go on working as they do. Putting the set on the request context would mean widening a shared interface for the sake of one rule.

The field needs the same care that FKId already gets. I read the outer value at the start, put the new set in place inside the try, and restore the outer value in the finally block next to FKId. A removal that throws therefore leaves no ids behind, and a second attempt on the same thread does the full work instead of returning early. When there is an outer set, the new one starts as a copy of it, so if some other rule deletes an unrelated folder in the middle of a removal, that delete still gets its own walk yet never reaches back into folders the outer run is handling.

With an ordinary chain, 10 above 20 above 30, the present lines find 20 and call Remove(20) with FKId 20, and 30 does not come up in them at all. Under the new lines the walk goes from 10 to 20 to 30, and because each id is appended after its own descendants, the list comes out as 30, 20. Remove(30) runs with FKId 30, then Remove(20) with FKId 20, and the caller's value returns at the end. For folder 10 with ParentId 10, the id is in the set from the start, the list is empty and Remove is never called.

I considered collecting level by level with a queue and reversing the result. That also puts children ahead of their parents, but it would interleave branches. Finishing one child's subtree before moving to the next matches the order that nested removals would most likely produce today, so it is the smaller surprise. The recursion goes only as deep as the folder tree, and each level keeps its loaded list of folders until the levels below it are done.

Some timing does shift. Deeper folders are now removed before Remove is called on their parent, so any other rule that runs for the parent probably sees them already gone. The tree is also read once, so a folder moved into it after the walk is not picked up. Finally, the lookups below the first level now run while FKId still holds the caller's value; I expect GetCollection to ignore FKId, but that has to be checked.

A test with a fake manager should pin down the order 30, 20 for the chain and the FKId seen at each Remove. It should also cover a self-parented folder giving no Remove call, and a two-folder loop giving exactly one when the fake's Remove calls Process again. A last case should make Remove throw, then check that FKId is restored and that a repeated delete on the same thread attempts the removals again.

@@ -1,9 +1,9 @@
 /*
- * A before-delete rule that removes the direct child folders of a folder being deleted. New and
- * old entities are checked as in the other folder pre-rules. It then gets the Folder manager from
- * the dynamic manager factory and loads every folder whose ParentId equals the deleted folder's
- * id. Each child is removed by id, with the context's FKId set to that child's id during its
- * removal. The caller's FKId is restored afterwards.
+ * A before-delete rule that removes every folder below a folder being deleted, at any depth. New
+ * and old entities are checked as in the other folder pre-rules. It then gets the Folder manager
+ * from the dynamic manager factory and walks down the ParentId links to collect the ids of all
+ * descendants. They are removed deepest first, with the context's FKId set to each folder's id
+ * during its removal. The caller's FKId is restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,17 @@
     using Common = ZALNETIA.Common;
 
     /// <summary>
-    /// Child Folders should please be deleted when Folder is deleted.
+    /// Child Folders of every level should please be deleted when Folder is deleted.
     /// </summary>
     public class RemoveChildFolders : IBizPreRule<Common.Domain.Folder>
     {
         private readonly ILorbevelRequestContext _context;
         private readonly IDynamicManagerFactory _dynamicManagerFactory;
+
+        // Ids of the folders covered by the removal running on this thread, null when there is none.
+        // Removing a folder can run this rule again, and the inner run must not repeat the work.
+        [ThreadStatic]
+        private static HashSet<int> _folderIdsInRemoval;
 
         public RemoveChildFolders(
             IDynamicManagerFactory dynamicManagerFactory,
@@ -59,24 +64,35 @@
 
             BizRulesHelper.CheckEntityCodeEquality(_context, oldEntity);
 
+            // An outer run that covers this folder takes care of everything below it as well.
+            int oldEntityId = oldEntity.Id;
+            HashSet<int> outerFolderIds = _folderIdsInRemoval;
+            if (outerFolderIds != null && outerFolderIds.Contains(oldEntityId))
+            {
+                return null;
+            }
+
             IDynamicManagerContract dynamicManager = _dynamicManagerFactory.Create(EntityCode.Folder);
             if (dynamicManager == null)
                 throw new Exception(string.Format("Failed to get DynamicManager for EntityCode '{0}'.", EntityCode.Folder));
 
-            // The id is copied into a local, so the filter holds a plain int rather than the whole
-            // old entity.
-            int oldEntityId = oldEntity.Id;
-            Expression<Func<Common.Domain.Folder, bool>> filterExpression = f => f.ParentId == oldEntityId;
-            // ToList loads every child first, so the removals do not run over the query while it
-            // is still being read.
-            List<dynamic> folders = dynamicManager.GetCollection(filterExpression).ToList();
+            // The deleted folder counts as met from the start, so a ParentId loop cannot lead the
+            // walk back to it.
+            HashSet<int> folderIds = outerFolderIds == null
+                ? new HashSet<int>()
+                : new HashSet<int>(outerFolderIds);
+            folderIds.Add(oldEntityId);
+
+            // The whole subtree is read before the first removal.
+            List<int> descendantIds = new List<int>();
+            CollectDescendantIds(dynamicManager, oldEntityId, folderIds, descendantIds);
             // Saved so the finally block can put the caller's FKId back, even if a removal throws.
             int? fkId = _context.FKId;
             try
             {
-                foreach (dynamic folder in folders)
+                _folderIdsInRemoval = folderIds;
+                foreach (int folderId in descendantIds)
                 {
-                    dynamic folderId = folder.Id;
                     _context.FKId = folderId;
 
                     dynamicManager.Remove(folderId);
@@ -84,11 +100,38 @@
             }
             finally
             {
+                _folderIdsInRemoval = outerFolderIds;
                 _context.FKId = fkId;
             }
 
             // Null is returned, since a delete has no resulting entity.
             return null;
         }
+
+        /// <summary>
+        /// Adds the ids of all folders below the parent to descendantIds, children before parents.
+        /// </summary>
+        private static void CollectDescendantIds(
+            IDynamicManagerContract dynamicManager,
+            int parentId,
+            HashSet<int> folderIds,
+            List<int> descendantIds)
+        {
+            Expression<Func<Common.Domain.Folder, bool>> filterExpression = f => f.ParentId == parentId;
+            // ToList finishes this query before the next level is read.
+            List<dynamic> folders = dynamicManager.GetCollection(filterExpression).ToList();
+            foreach (dynamic folder in folders)
+            {
+                int folderId = folder.Id;
+                // A folder met before is part of a ParentId loop or belongs to an outer removal.
+                if (!folderIds.Add(folderId))
+                {
+                    continue;
+                }
+
+                CollectDescendantIds(dynamicManager, folderId, folderIds, descendantIds);
+                descendantIds.Add(folderId);
+            }
+        }
     }
 }
